On the admin city page, input that cannot be used ends in an unhandled exception instead of a message. Adding a city only catches blank fields, so an order number such as "abc" or 40000 still throws. Saving an edited city checks nothing: it throws on a bad order number or when no province is chosen, and it accepts a blank name. Choosing a dropdown entry that is not a province id throws too. In each case the administrator should get a clear message, nothing should be saved, and no earlier province should stay in effect.

Three handlers on this page turn text into numbers, and they treat bad text in two different ways. Update_Click looks for blank fields and then converts without further checks. City_UpdateCommand converts straight away. Provice_SelectedIndexChanged converts the selected value on its first line. Where a conversion fails, nothing around it catches the exception, so a typing mistake probably ends in the server's error page and the administrator does not learn which field was wrong.

The add path is the closest to being right. It has messages for a blank name, a blank order number and a missing province id, but a field that is filled in badly passes all three. With the order text "abc", Convert.ToInt32 throws a FormatException. With 40000, that conversion succeeds and the later Convert.ToInt16 throws an OverflowException. The comments already admit the second case, so the gap is known and simply unhandled.

The edit row is worse off, because it has no checks of its own. If categoryid is empty, Convert.ToInt32 throws before the name is even read. If the order box is blank, Convert.ToInt16 throws. A blank name is the quiet failure: with a valid order and province it goes into model.sorts and on to city_bll.Update. The add form refuses that same name, so the two ways of writing a city disagree about what a city is.

I want one check that both handlers call, not a second copy of the add form's conditions inside the update handler. Copies would drift, and drift is how the present difference looks. The check takes the name and the order text, reads the province id from categoryid itself since both callers use that field, and hands back the two converted numbers. Neither handler then has to convert anything a second time.

A try/catch around each handler body would be shorter, but I do not like it here. It would also swallow failures from city_bll.Add and city_bll.Update, which are not input mistakes and should not be reported as such. It could not easily say which field was at fault either, because both numbers can raise the same exception types. TryParse keeps the handling to exactly the values the administrator can correct.

The order of the checks matters a little. Today the add form reports a blank name first, then a blank order number, then a blank province id, and only afterwards converts. I keep all three blank checks ahead of the format checks. Someone who types "abc" with no province chosen therefore still sees the province message first, as now, and the order message once that is fixed. Putting the format test right after its own blank test would change that answer for no benefit.

For the order number I parse directly to Int16, since that is the width both handlers end up with. Int16.TryParse without a style argument follows the same integer rules as Convert.ToInt16 on a string, so surrounding spaces and a leading minus sign are still accepted. The two-step route through Int32 in the add handler accepts no value that the direct parse refuses, because anything outside the Int16 range fails at its second step anyway.

Take the add form with the name filled in, a province id of 5 and the order 40000. Under the present lines the three blank checks pass, code becomes 40000, and the assignment to model.sortsorder throws. Under the new lines Int16.TryParse returns false, the administrator sees that the order must be a whole number from -32768 to 32767, and the handler returns before a model is created. With the order 12, both versions reach city_bll.Add with 12 and 5.

Now take the edit row with no province chosen, so categoryid is the empty string. Today the very first assignment throws a FormatException. Afterwards the row gets the same missing-province message the add form already shows, and city_bll.Update is not reached. With a name of two spaces and everything else valid, today's code saves the two spaces; the new code answers that the name cannot be empty. That is a deliberate change in behaviour, and the only input that used to be saved and no longer is.

The range belongs in the message. Saying only that the order is invalid would puzzle someone who typed 40000, which is a perfectly good whole number. One text that names both the kind of value and the limits covers "abc", 12.5 and 40000 alike, so I see no need to tell malformed from too large. A province id that is present but does not parse gets its own text asking for the province to be chosen again, because the administrator does not type that value.

The dropdown handler needs more than a safe parse. Its exception comes before categoryid is assigned, so if I merely returned early, the page would come back with the new dropdown entry showing while the hidden field still held the earlier province. An add made next would go to that earlier province without a word. So on a bad value I empty categoryid, bind CityList to nothing and show a message. A following add or update then stops at the missing-province check.

Whether such an entry ever turns up depends on the markup and the data. The values are probably always ids, with a prompt entry as the likely exception, and an empty SelectedValue is what that would give. Under the present line an empty string throws; under the new one it clears the state and asks for a valid province. A value of 5 takes the same route as before: pid becomes 5 and is stored in categoryid.

Several comments have to move with the code. The ones saying that Convert.ToInt32 and Convert.ToInt16 throw would be false, and so would the one about 40000 overflowing later. The remark that the name is saved untrimmed stays true, because the check trims only for its comparison and both handlers store the text as typed. I keep that remark beside the add handler, and the header comment should say that add and update check their input before saving.

For messages I use Alert.AlertRedirect with the page, followed by a return, just as the add form already does, so the new failures should look like the existing ones. Tests should pin down orders of "abc", 40000, 32767 and -32768 on both the add and the edit path, with the last two accepted. They should also cover a blank name and an empty categoryid in the edit row, asserting that no update happens. One more should choose province 5, then an empty entry, and check that categoryid is empty and the city list has no rows.

@@ -3,8 +3,9 @@
  * dropdown is filled. Choosing a province stores its id in the categoryid hidden field and fills
  * the CityList DataList with that province's cities. The add, update and delete handlers call the
  * city business object, then rebind the province dropdown and show a message. Add and update take
- * the province id from that hidden field, so a province must be picked first. The four Button
- * handlers only redirect to sibling admin pages.
+ * the province id from that hidden field, so a province must be picked first. Both check the name,
+ * the order number and the province id before saving, and show a message instead of saving when one
+ * of them is blank or unusable. The four Button handlers only redirect to sibling admin pages.
  */
 using System;
 using System.Data;
@@ -62,7 +63,17 @@
     /// <param name="e"></param>
     protected void Provice_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Int32 pid = Convert.ToInt32(Provice.SelectedValue);
+        Int32 pid;
+        // An entry whose value is not an id must not leave the previous province in categoryid, or
+        // the next add or update would go to a province that is no longer selected.
+        if (!Int32.TryParse(Provice.SelectedValue, out pid))
+        {
+            categoryid.Value = "";
+            CityList.DataSource = null;
+            CityList.DataBind();
+            Alert.AlertRedirect("请选择有效的省份！", this.Page);
+            return;
+        }
         categoryid.Value = Convert.ToString(pid);
         DataSet ds = new DataSet();
         // The numeric id is appended to the filter, so province 5 gives " categoryid=5", listed by
@@ -85,13 +96,17 @@
         TextBox sortsrder = (TextBox)e.Item.FindControl("sortsorder");
         HiddenField hid = (HiddenField)e.Item.FindControl("PID");
 
-        // categoryid is the hidden field written when a province is selected; if it is empty,
-        // Convert.ToInt32 throws.
-        model.categoryid = Convert.ToInt32(categoryid.Value);
+        Int16 code;
+        Int32 PID;
+        // The edit row gets the same checks as the add form; rejected input is not saved.
+        if (!CheckCityInput(txtsort.Text, sortsrder.Text, out code, out PID))
+        {
+            return;
+        }
+        model.categoryid = PID;
         model.sorts = txtsort.Text.ToString();
         model.first = "true";
-        // Convert.ToInt16 throws on text that is not a whole number or lies outside -32768..32767.
-        model.sortsorder = Convert.ToInt16(sortsrder.Text.ToString());
+        model.sortsorder = code;
         model.sortsid = ID;
         city_bll.Update(model);
         ProviceBind();
@@ -117,31 +132,17 @@
     /// <param name="e"></param>
     protected void Update_Click(object sender, EventArgs e)
     {
-        // The checks run in order and the first blank field stops the add; trimming makes
-        // whitespace-only input count as blank, though the city name is saved untrimmed below.
-        if (sort.Text.ToString().Trim() == "")
-        {
-            Alert.AlertRedirect("城市名称不能为空！", this.Page);
-            return;
-        }
-        if (sortsorder.Text.ToString().Trim() == "")
-        {
-            Alert.AlertRedirect("序号不能为空！", this.Page);
-            return;
-        }
-        if (categoryid.Value.ToString().Trim() == "")
-        {
-            Alert.AlertRedirect("省份ID不能为空！", this.Page);
-            return;
-        }
         string sortName = sort.Text.ToString();
-        // Order text above 32767, such as 40000, passes this conversion but overflows at the Int16
-        // conversion below.
-        Int32 code = Convert.ToInt32(sortsorder.Text.ToString());
-        Int32 PID = Convert.ToInt32(categoryid.Value);
+        Int16 code;
+        Int32 PID;
+        // Blank or unusable input stops the add with a message; the city name is saved untrimmed.
+        if (!CheckCityInput(sortName, sortsorder.Text, out code, out PID))
+        {
+            return;
+        }
         model = new LanleTec.city();
         model.sorts = sortName;
-        model.sortsorder = Convert.ToInt16(code);
+        model.sortsorder = code;
         model.categoryid = PID;
         model.first = "true";
         city_bll.Add(model);
@@ -149,6 +150,48 @@
         Alert.AlertMsg("增加成功", "");
     }
 
+    /// <summary>
+    /// 检查城市名称、序号和已选省份，不合格时提示并返回false
+    /// </summary>
+    /// <param name="name">城市名称</param>
+    /// <param name="order">序号文本</param>
+    /// <param name="code">转换后的序号</param>
+    /// <param name="PID">转换后的省份ID</param>
+    /// <returns>全部合格时返回true</returns>
+    private bool CheckCityInput(string name, string order, out Int16 code, out Int32 PID)
+    {
+        code = 0;
+        PID = 0;
+        // All blank checks run before the format checks, and the first failure decides the message;
+        // trimming makes whitespace-only input count as blank.
+        if (name.Trim() == "")
+        {
+            Alert.AlertRedirect("城市名称不能为空！", this.Page);
+            return false;
+        }
+        if (order.Trim() == "")
+        {
+            Alert.AlertRedirect("序号不能为空！", this.Page);
+            return false;
+        }
+        if (categoryid.Value.Trim() == "")
+        {
+            Alert.AlertRedirect("省份ID不能为空！", this.Page);
+            return false;
+        }
+        if (!Int16.TryParse(order, out code))
+        {
+            Alert.AlertRedirect("序号必须是-32768到32767之间的整数！", this.Page);
+            return false;
+        }
+        if (!Int32.TryParse(categoryid.Value, out PID))
+        {
+            Alert.AlertRedirect("省份ID无效，请重新选择省份！", this.Page);
+            return false;
+        }
+        return true;
+    }
+
     #region 跳转
     protected void Button1_Click(object sender, EventArgs e)
     {
